The autotest protection confirmation stays open until someone presses Yes or No. Until then the alarm settings already hold the newly picked value, although the device has not been told about it. If the operator walks away, the settings stay misleading indefinitely. A question left unanswered for one minute should close by itself and count as No. Answering in time should work as it does now.

The confirmation works on a value that is already changed. By the time Initialize runs, AutotestProtection on the settings view model holds the new choice, and OldValue is worked out as its opposite so that ClosePopUp can write it back. Only the No path performs that write, and only SaveValue goes on to the device. While nobody answers, neither happens, and the shared view model keeps a value that nobody has confirmed. Nothing in Initialize limits how long that may last.

No is the right outcome for silence, because it sends nothing to the device and puts the earlier value back. I therefore let the timeout call ClosePopUp itself, so the automatic answer and the button cannot drift apart. Restoring the value without closing the pop-up would leave a question on screen that no longer matches the settings. Treating silence as Yes would change a protection setting without consent. A DispatcherTimer fits, since SaveValue already relies on one and its Tick arrives on the dispatcher thread, where the pop-up has to be changed. I keep the minute as a named value beside the fields so it is easy to find and adjust.

Take a switch to "Trip": Initialize sets OldValue to "Alarm". Today, with no answer, AutotestProtection is still "Trip" after an hour. With the timeout, ClosePopUp runs after 60 seconds, hides the pop-up and writes "Alarm" back. If the operator presses Yes after ten seconds instead, SaveValue stops the countdown first and then maps "Trip" to "1", exactly as it does at present.

The main risk is a countdown that outlives its question. ChangePopUpVisibility probably toggles, so a late tick could reopen a pop-up or hide an unrelated one. For that reason the countdown stops at the start of both ClosePopUp and SaveValue, which also makes it fire only once, and again in OnExit for the case where the view model is left by another route. Whether the main window calls OnExit for every such route still has to be checked. Initialize stops any earlier countdown before starting a new one, so a second call gives a fresh minute and not two timers. OnExit may also come before Initialize, so stopping has to tolerate a timer that does not exist yet. I create the timer in Initialize and not in the constructor, because the minute should run from when the question is prepared. That call is probably made on the UI thread, which the timer needs.

SettingsAlarmsBasicViewModel creates this view model with the parameterless constructor and hands it to ChangePopUp, so the constructor keeps its signature and the timeout needs no setting from outside. Tests should pin down that silence restores OldValue and hides the pop-up once, that Yes or No before the minute leaves no later tick, that leaving through OnExit cancels the countdown, and that initialising twice yields a single automatic close. They will need a running dispatcher, and the one-minute wait makes them slow unless the interval can be shortened for testing.

@@ -4,6 +4,7 @@
  * keeps the opposite one in OldValue. No writes OldValue back to the settings view model and hides
  * the pop-up. Yes sends "0" or "1" to the device and swaps the pop-up for a synchronisation view.
  * A one-shot three-second timer then hides the pop-up and re-reads the alarm settings.
+ * A question left unanswered for one minute closes as if No had been chosen.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,11 @@
         private ICommand _noCommand;
         private string _value;
         private string _oldValue;
+        /// <summary>
+        /// Time the question may stay open before it counts as answered with No.
+        /// </summary>
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromMinutes(1);
+        private DispatcherTimer _answerTimer;
 
         public ICommand YesCommand
         {
@@ -106,14 +112,32 @@
             // The comparison ignores case under the current culture. For example, "alarm" gives
             // "Trip", while "Trip", null or any other text gives "Alarm".
             OldValue = string.Compare(_settingsAlarmsViewModel.AutotestProtection, "Alarm",true,CultureInfo.CurrentCulture) == 0 ? "Trip" : "Alarm";
+            StartAnswerTimer();
         }
 
         public override void OnExit()
         {
+            StopAnswerTimer();
+        }
+
+        private void StartAnswerTimer()
+        {
+            // A repeated Initialize restarts the countdown instead of adding a second one.
+            StopAnswerTimer();
+            _answerTimer = new DispatcherTimer { Interval = AnswerTimeout };
+            _answerTimer.Tick += (sender, e) => ClosePopUp();
+            _answerTimer.Start();
+        }
+
+        private void StopAnswerTimer()
+        {
+            _answerTimer?.Stop();
         }
 
         private void ClosePopUp()
         {
+            // Also makes the countdown fire only once when it is the one closing the pop-up.
+            StopAnswerTimer();
             _mainWindowViewModel.ChangePopUpVisibility();
             // Restores the value opposite to the one shown at Initialize.
             _settingsAlarmsViewModel.AutotestProtection = OldValue;
@@ -121,6 +145,7 @@
 
         private void SaveValue()
         {
+            StopAnswerTimer();
             // "Alarm" in any letter case maps to "0"; every other value maps to "1".
             var autotestProtection = String.Compare(_settingsAlarmsViewModel.AutotestProtection, "Alarm",true,CultureInfo.CurrentCulture) == 0 ? "0" : "1";
             // A DispatcherTimer raises Tick on the dispatcher thread, so the pop-up change inside
